Changing pages in the pager is unreliable. Jumping straight to a page is meant to save the current page first, but that save never actually runs, so input can be lost. Next, previous and jump requests that arrive while a save is still running also trip over each other: one page is sent to two targets, or the pager overshoots.

Jumps should wait for the save, even if they then finish after the call returns. Only the newest request should count, so a double press on next moves one page, and requesting the page already shown cancels a waiting change.

The pager has three ways to move: a step forward, a step back, and a jump to a given page. The two steps each have a coroutine of their own, and the jump does its work inline. All three are supposed to follow the same rule, which is that the page being left commits its changes before the segue starts. Only the steps really follow it.

In the jump, `currentPage.CommitChanges()` is called as a bare statement. The step coroutines pass the result of the same call to `StartCoroutine`, so it is an enumerator, and probably an iterator method whose body does nothing until something advances it. The jump creates that enumerator and drops it. The comment above says the current page commits before its segue, and the code reads as if it did, which makes this easy to miss.

The second problem is overlap. A step stores `CurrentPage` in a local, waits for the commit, and then bumps the shared `currentPageIndex`. Nothing stops another request from arriving during that wait. When the coroutine resumes, its local may name a page that has already been left, while the index has been moved by someone else. The two halves of the state no longer agree.

Take three pages with the pager on index 0, a commit that takes a while, and two calls to `TransitionToNextPage` during it. Today both coroutines hold page 0. The first moves the index to 1 and sends page 0 to `pages[1]`; the second moves it to 2 and sends page 0 out again, to `pages[2]`. With each request carrying a number, the first wakes up, finds that its number is no longer the newest, and stops. The second computes the smaller of 0 + 1 and 2, which is 1, and page 0 leaves once, for `pages[1]`.

Mixing a step and a jump is worse. With five pages on index 0, a next request is waiting when a jump to index 3 comes in. Today the jump sets the index to 3 at once, and then the step resumes, bumps it to 4 and sends page 0 to `pages[4]`. The user asked for page 3 last and ends up on page 4. Under the new rule the step finds itself overtaken, and the jump lands on 3 once page 0 has committed.

I consider three policies for overlapping requests: ignore the later one, queue it, or let it win. Ignoring and queueing both need a marker that says a change is in progress, and Unity stops a component's coroutines when its object is deactivated. A pager hidden in the middle of a commit would keep that marker set and refuse or hold back every later request, unless I also hook the disable event, and the base class may already have its own handling there. A plain counter has no such trap: a stopped coroutine never wakes up, and the next request simply takes a higher number.

Letting the newest request win also suits the way a pager is used. Two quick presses on a next button normally mean one impatient user, not a wish to skip a page. It does change things for code that calls next twice in a row to advance two pages: if the first commit is still pending, that now moves one page. Such code should use a jump, which expresses the intent directly.

Since the three paths share a rule, I want them to share the code. One coroutine, `ChangePageAsync`, commits, checks its ticket, asks whether the move is allowed, works out the target and shows it. The alternative of starting the commit coroutine inside the jump without waiting would be a one-line fix, but the segue would then race the save, and the overlap problem would stay. Patching the ticket check into two step coroutines and a third for jumps would leave three copies of the same sequence to keep in step.

Permission stays as it is for each kind of move. Steps still consult the page after its commit, because being committed may be what makes the page ready to leave. By that point the request is the newest, so the page being left is still the current one, and the pager's own `CanNavigateToNextPage` and `CanNavigateToPreviousPage` can answer. Jumps do not ask for permission today and should not start to, so `IsRequestAllowed` lets them through.

The ends keep their behaviour. At index 2 of three pages, next currently goes to 3, is clamped back to 2, starts no transition and still raises the flags. The new target is the smaller of 3 and 2, which equals the current index, so `HandleCurrentPageChanged` runs without a segue. Going back from index 0 gives the larger of -1 and 0, with the same outcome. The index no longer holds an out-of-range value even briefly.

Jumps need more care because they used to complete before returning. An active pager now needs the commit to finish first, so a caller that reads `CurrentPage` straight after a jump may still see the old page; that is worth stating in the comments. Two cases cannot or need not wait. With no current page there is nothing to commit, and an inactive object cannot run a coroutine, so both show the target immediately. For the inactive pager that means it still moves without a save, which is what effectively happens now.

A jump to the page already shown is a small case with a real choice in it. Today it does nothing. If a step away from that page is still waiting, though, the newest wish is to stay, so the jump takes a ticket and thereby calls the step off. A jump to a page that the pager does not contain returns with its warning before a ticket is taken, so it disturbs nothing. And since `pages` is public, the target is looked up again after the commit; if it is gone by then, the pager stays put and only raises its flags.

Two details of the merge deserve attention. Steps move the index before calling `TransitionTo`, while jumps do it afterwards. I settle on moving it first, so that any flag raised during the segue is computed from the new page, and the closing notifications follow in either case. Also, an overtaken request does not cancel its commit. The newer request commits the same page again, as overlapping steps already do, and that is right, because the user may have changed something in between.

Tests should use a page whose commit is held open by hand. They should pin that a jump runs that commit to its end before `TransitionTo` is called, that two next requests from index 0 end on index 1 with a single transition, that a jump beats a waiting step, and that a jump to the shown page cancels one. Beyond that, they should cover next on the last page raising flags without a segue, a step refused by its page leaving the index alone, and a jump on an inactive pager taking effect at once.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// PagedViewModel extends ViewModel to add support for paging.  When the _CurrentPage_ of the
 	/// PagedViewModel is changed, it sends the request to the current page to transition out.
+	/// The page being left commits its changes first.  Of several requests made while that commit
+	/// is still running, only the newest takes effect.
 	/// </summary>
 	public class PagedViewModel : ViewModel, IPage
 	{
@@ -13,7 +15,14 @@
 		
 		private Segue defaultSegue;
 		
+		// The kinds of page change that can be asked for.
+		private enum PageRequest { Next, Previous, Jump }
+
 		private int currentPageIndex;
+
+		// Number of the newest page change request.  A request that finds another number here
+		// when its commit is done has been overtaken and gives up.
+		private int latestRequest;
 		
 		protected override void Start()
 		{
@@ -69,6 +78,7 @@
 			}
 		}
 
+		// Jumps to the page at the given index, on the same terms as a jump to the page itself.
 		public void TransitionToPage(int index)
 		{
 			if(index < 0 || index > (pages.Length-1)){
@@ -78,6 +88,8 @@
 			TransitionToPage(pages[index]);
 		}
 
+		// Jumps to the given page without asking the current page for permission.  The current page
+		// commits first, so CurrentPage may still be the old page when this returns.
 		public void TransitionToPage(ViewModel to) {
 			var idx = FindPageIndex(to);
 			if (idx < 0) {
@@ -85,88 +97,56 @@
 				return;
 			}
 
-			// Being already on the target does nothing. The current page commits before its segue;
-			// with no current page, the target is simply shown.
-			var currentPage = CurrentPage as ViewModel;
+			// Being already on the target moves nothing, but it still counts as the newest request
+			// and so calls off a change that is waiting for its commit.
+			var ticket = ++latestRequest;
+			var currentPage = CurrentPage;
 			if (to != currentPage)
 			{
-				if (currentPage != null) {
-					currentPage.CommitChanges();
-					currentPage.TransitionTo(defaultSegue, to);
-				}
-				else {
-					to.Transition(defaultSegue);
-				}
-				currentPageIndex = idx;
+				// With no current page there is nothing to commit, and an inactive pager cannot run
+				// a coroutine; in both cases the target is shown right away.
+				if (currentPage != null && gameObject.activeInHierarchy)
+					StartCoroutine(ChangePageAsync(ticket, PageRequest.Jump, to));
+				else
+					ShowPage(idx);
+			}
+		}
+
+		// Steps and jumps alike: commit the page being left, then move if the request still stands.
+		// The target is only used by a jump.
+		private IEnumerator ChangePageAsync(int ticket, PageRequest request, ViewModel target)
+		{
+			//Commit changes (in case being on the current page is a condition for
+			//being able to transition away from it)
+			yield return StartCoroutine(CurrentPage.CommitChanges());
+
+			// A newer request came in while the commit ran; that one decides where to go
+			if (ticket != latestRequest)
+				yield break;
+
+			// See if the current page allows us to make this move
+			if (!IsRequestAllowed(request))
+				yield break;
+
+			// A step past either end has no transition, but the flags are still raised.
+			var targetIndex = FindTargetIndex(request, target);
+			if (targetIndex != currentPageIndex)
+				ShowPage(targetIndex);
+			else
 				HandleCurrentPageChanged();
-			}
-		}
-
-		private IEnumerator TransitionToNextPageAsync()
-		{
-			var currentPage = CurrentPage;
-
-			//Commit changes (in case being on the current page is a condition for
-			//being able to transition to the next
-			yield return StartCoroutine(currentPage.CommitChanges());
-
-			// See if this allows us to advance to the next page
-			var isAllowed = true;
-			var pageIFace = currentPage as IPage;
-			if (pageIFace != null)
-				isAllowed = pageIFace.CanNavigateToNextPage;
-
-			if (isAllowed)
-			{
-				// At the last page the index is bumped, then clamped back. With 3 pages, 2 becomes
-				// 3, then 2 again; there is no transition, but the flags are still raised.
-				var nextIndex = ++currentPageIndex;
-				if (nextIndex > pages.Length - 1)
-					currentPageIndex = pages.Length - 1;
-				else
-					currentPage.TransitionTo(defaultSegue, pages[currentPageIndex]);
-
-				HandleCurrentPageChanged();
-			}
-		}
-
-		private IEnumerator TransitionToPreviousPageAsync()
-		{
-			var currentPage = CurrentPage;
-
-			//Commit changes (in case being on the current page is a condition for
-			//being able to transition to the previous
-			yield return StartCoroutine(currentPage.CommitChanges());
-
-			// See if this allows us to go back to the previous page
-			var isAllowed = true;
-			var pageIFace = currentPage as IPage;
-			if (pageIFace != null)
-				isAllowed = pageIFace.CanNavigateToPreviousPage;
-
-			if (isAllowed)
-			{
-				// At the first page, -1 is clamped back to 0 the same way.
-				var nextIndex = --currentPageIndex;
-				if (nextIndex < 0)
-					currentPageIndex = 0;
-				else
-					currentPage.TransitionTo(defaultSegue, pages[currentPageIndex]);
-
-				HandleCurrentPageChanged();
-			}
 		}
 
 		public void TransitionToNextPage()
 		{
-			StartCoroutine(TransitionToNextPageAsync());
+			StartCoroutine(ChangePageAsync(++latestRequest, PageRequest.Next, null));
 		}
 
 		public void TransitionToPreviousPage()
 		{
-			StartCoroutine(TransitionToPreviousPageAsync());
-		}
-
+			StartCoroutine(ChangePageAsync(++latestRequest, PageRequest.Previous, null));
+		}
+
+		// While a page change waits for its commit, this is still the page being left.
 		public ViewModel CurrentPage {
 			get {
 				ViewModel val = null;
@@ -199,6 +179,16 @@
 			}
 		}
 
+		// A step needs the consent of the current page; a jump goes ahead regardless.
+		private bool IsRequestAllowed(PageRequest request)
+		{
+			if (request == PageRequest.Next)
+				return CanNavigateToNextPage;
+			if (request == PageRequest.Previous)
+				return CanNavigateToPreviousPage;
+			return true;
+		}
+
 		public bool IsAtEnd
 		{
 			// With no pages, IsAtEnd is false and IsAtStart is true.
@@ -208,6 +198,19 @@
 		public bool IsAtStart
 		{
 			get { return currentPageIndex == 0; }
+		}
+
+		// Steps stop at the first and the last page.
+		private int FindTargetIndex(PageRequest request, ViewModel target)
+		{
+			if (request == PageRequest.Next)
+				return Mathf.Min(currentPageIndex + 1, pages.Length - 1);
+			if (request == PageRequest.Previous)
+				return Mathf.Max(currentPageIndex - 1, 0);
+
+			// The page list is public, so the target may be gone after the commit; then we stay.
+			var index = FindPageIndex(target);
+			return index < 0 ? currentPageIndex : index;
 		}
 
 		private int FindPageIndex(ViewModel page) {
@@ -223,6 +226,21 @@
 			return index;
 		}
 
+		private void ShowPage(int index)
+		{
+			// The index moves before the segue starts, so a flag raised on the way is already
+			// computed from the new page.
+			var leavingPage = CurrentPage;
+			currentPageIndex = index;
+
+			if (leavingPage != null)
+				leavingPage.TransitionTo(defaultSegue, pages[index]);
+			else
+				pages[index].Transition(defaultSegue);
+
+			HandleCurrentPageChanged();
+		}
+
 		void HandleCurrentPageChanged()
 		{
 			// Raises all four even when the index did not move, so bindings always resync.
